Devices deliver their text over reads that can end anywhere in a line, but the tests for the three-sentence GPS text, the gradiometer line and the truncated GGA sentence only ever hand the parser whole lines. A parser that lost or garbled text at a read boundary would still pass all three. These tests should also run with the same input arriving in smaller pieces, down to one character at a time, and expect exactly the same responses, values and order. Delivery in one piece must stay covered, and no existing check may be weakened.

The header comment says that Parse takes a receive time and a chunk of text and answers for the complete lines in it. That makes the chunk boundary part of the contract: whatever is left after the last line end has to wait for the next call. The three tests I am looking at never put any weight on that. NmeaGgaRmcZda_BecomeGpsResponses, SeaSpyGradiometerLine_GivesWholeGradient and TruncatedSentence_IsDroppedWithoutResponse all pass text that ends in "\r\n", so no call in them leaves an unfinished line behind.

The NMEA test is the clearest case. Its three sentences are 67, 70 and 38 characters long with their line ends, 175 in total, and they go in as one string. If the parser answered for the GGA sentence and then threw away the beginning of the next one, this test would not notice, because the next one is always complete too. Real reads from a serial device have no reason to respect sentence ends, so this is the gap worth closing.

I want the chunk size to be a parameter of the test rather than writing out split strings by hand. Hand-split literals make the sentences hard to read, and each covers only one boundary. A small helper that cuts the text into pieces of a given size, calls Parse for each piece and gathers the answers in order lets the sentences stay intact in the source, and a size of 1 reaches every boundary at once. The tests become theories, and their assertions stay as they are.

The helper collects into a List of object. The assertions only need a count, an index and a single element, and IsType then does the narrowing, so I have no need to name the element type that Parse returns. It walks the text with a start offset, and takes the smaller of the chunk size and what remains, so the last piece may be short and nothing is read past the end. The receive time is passed in once and used for every piece, which keeps the clock from being a variable between calls.

For the GPS text I choose 1, 100 and 1024. With 1024 the whole 175 characters go in as a single Parse call, which is what the test does today. With 100 the first call holds the complete GGA sentence plus the 33 characters "$GPRMC,123519,A,4807.038,N,01131.", and the second call starts at "000,E,022.4". That is the mixed case, a finished line and an unfinished one in the same read. The expected result is still three responses, with 22.4 for the speed and 84.4 for the track.

For the gradiometer line I choose 1, 68 and 1024. The line is 115 characters with its line end, and a cut at 68 falls inside the aft field: the first piece ends in "R[04812" and the second begins with "3.453 120". Today the field arrives whole and AftField is 48123.453. Under the cut it must still be 48123.453, with a gradient of 0.003, and Assert.Single also rules out a stray second response made from half a line.

The truncated sentence deserves the same treatment for a different reason. There the test says that a cut-short line leaves nothing behind, and leftovers are exactly what a buffer can produce. With a size of 20 the first piece is "$GPGGA,123519,4807.0" and the second is "38,N*27" with the line end. Both calls together must give nothing, and the full sentence that follows, also sent in pieces, must give exactly one GPSGGARO. Since that sentence goes through a separate helper call on the same parser, the order of the two steps is unchanged.

The one edge I cannot settle from the tests is a read that ends between "\r" and "\n", which the size of 1 always produces. The parser probably holds the text until the line end is complete, or skips an empty line, but that still has to be checked by running it. If it answered with an extra error response there, the count in the GPS test and Assert.Single in the others would show it. I would treat that as a finding about the parser, not as a reason to drop the row.

I considered a random chunk size, or a loop over every size inside one test. Random sizes make a failure hard to repeat, and a loop hides which size broke. Three fixed rows per test show up by name in the runner and stay quick to read. The middle size in each is picked to land inside a numeric field, and a short comment says so, because a bare 68 would mean nothing to the next reader.

The method names stay, with the chunk size as their only parameter, so results remain easy to find. The comment in the GPS test that speaks of three sentences in one chunk becomes false once the text can be cut up, so I reword it. The header comment also gains a sentence on why some tests send the same text in pieces. Nothing outside the tests needs to change for this.

@@ -2,7 +2,8 @@
  * Feeds raw magnetometer and NMEA text to the IParser that ParsingModule registers and checks the
  * typed responses that come back. Each test gets its own parser and one template list, either the
  * Original magnetometer list or the GPS list. Parse takes a receive time and a chunk of text and
- * answers for the complete lines in it.
+ * answers for the complete lines in it. A device read can end anywhere in a line, so some tests
+ * hand over the same text in pieces of several sizes and expect the same responses.
  */
 using System;
 using System.Globalization;
@@ -40,6 +41,24 @@
             return parser;
         }
 
+        /// <summary>
+        /// Feeds text to the parser in consecutive pieces of chunkSize characters (the last may be
+        /// shorter) and returns the responses of all the Parse calls in order.
+        /// </summary>
+        private static List<object> ParseInChunks(IParser parser, DateTime received, string text, int chunkSize)
+        {
+            var responses = new List<object>();
+            for (var start = 0; start < text.Length; start += chunkSize)
+            {
+                var length = Math.Min(chunkSize, text.Length - start);
+                foreach (var response in parser.Parse(received, text.Substring(start, length)))
+                {
+                    responses.Add(response);
+                }
+            }
+            return responses;
+        }
+
         [Fact]
         public void LiveMagLine_SplitOverTwoReads_BecomesLongReading()
         {
@@ -67,17 +86,22 @@
             Assert.Equal(received, reading.TimeReceived);
         }
 
-        [Fact]
-        public void NmeaGgaRmcZda_BecomeGpsResponses()
-        {
-            var parser = ResolveParser(GPSTemplateList.GetTemplateList());
-
-            // Three sentences in one chunk give three responses, in the order they appear in the
-            // text.
-            var responses = parser.Parse(DateTime.UtcNow,
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100)]
+        [InlineData(1024)]
+        public void NmeaGgaRmcZda_BecomeGpsResponses(int chunkSize)
+        {
+            var parser = ResolveParser(GPSTemplateList.GetTemplateList());
+
+            // Three sentences give three responses, in the order they appear in the text, however
+            // it is cut. 1024 takes it all in one chunk; 100 ends inside the RMC longitude, so the
+            // first chunk holds a whole sentence and the start of the next.
+            var responses = ParseInChunks(parser, DateTime.UtcNow,
                 "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47\r\n" +
                 "$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6A\r\n" +
-                "$GPZDA,201530.00,04,07,2024,00,00*64\r\n");
+                "$GPZDA,201530.00,04,07,2024,00,00*64\r\n",
+                chunkSize);
 
             Assert.Equal(3, responses.Count);
             var gga = Assert.IsType<GPSGGARO>(responses[0]);
@@ -101,13 +125,18 @@
             Assert.Equal((4, 7, 2024), (zda.Day, zda.Month, zda.Year));
         }
 
-        [Fact]
-        public void SeaSpyGradiometerLine_GivesWholeGradient()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(68)]
+        [InlineData(1024)]
+        public void SeaSpyGradiometerLine_GivesWholeGradient(int chunkSize)
         {
             var parser = ResolveParser(MagTemplateList.GetTemplates(Protocols.Original));
 
-            var responses = parser.Parse(DateTime.UtcNow,
-                "*24.075/12:34:56.7 F[048123.456 123 0987 +0012.3 004.50 ___] R[048123.453 120 0990 +0017.5 002.10 _W_] +00000.003\r\n");
+            // 68 cuts the line inside the R group's field value, 1024 leaves it whole.
+            var responses = ParseInChunks(parser, DateTime.UtcNow,
+                "*24.075/12:34:56.7 F[048123.456 123 0987 +0012.3 004.50 ___] R[048123.453 120 0990 +0017.5 002.10 _W_] +00000.003\r\n",
+                chunkSize);
 
             // The trailing +00000.003 is the gradient, and it equals the forward 48123.456 minus
             // the R group's 48123.453, which is where AftField comes from.
@@ -158,16 +187,20 @@
             Assert.Equal(line, error.Line);
         }
 
-        [Fact]
-        public void TruncatedSentence_IsDroppedWithoutResponse()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(20)]
+        [InlineData(1024)]
+        public void TruncatedSentence_IsDroppedWithoutResponse(int chunkSize)
         {
             var parser = ResolveParser(GPSTemplateList.GetTemplateList());
 
             // A GGA sentence cut short after its latitude gives no response. The full sentence
             // that follows still parses on its own, so the cut line leaves nothing behind.
-            Assert.Empty(parser.Parse(DateTime.UtcNow, "$GPGGA,123519,4807.038,N*27\r\n"));
-            Assert.IsType<GPSGGARO>(Assert.Single(parser.Parse(DateTime.UtcNow,
-                "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47\r\n")));
+            // 20 ends the first chunk inside the latitude, 1024 leaves both sentences whole.
+            Assert.Empty(ParseInChunks(parser, DateTime.UtcNow, "$GPGGA,123519,4807.038,N*27\r\n", chunkSize));
+            Assert.IsType<GPSGGARO>(Assert.Single(ParseInChunks(parser, DateTime.UtcNow,
+                "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47\r\n", chunkSize)));
         }
     }
 }
